When a user role row in the data set is changed in place, for example from one role to another, UpdateData stores nothing and raises no error. Only added and deleted rows reach the database, so the user keeps the old role and the row stays pending. An in-place change of the role or the user should be saved like any other change, in the caller's transaction, with the old assignment gone and the new one stored. Rows whose user and role are unchanged should still not be written, and added and deleted rows should save as they do now.

UpdateData picks its work by row state. It selects the Deleted rows and the Added rows from updateDataSet.UserRole, hands the first array to DeleteUserRoles and the second to AddUserRoles, and then accepts both. A row in the third pending state, Modified, appears in neither array. Nothing counts it or complains about it, so the method finishes normally while that change has gone nowhere.

A concrete case shows it. Take a loaded row with UserId 12 and RoleId 3, and Users[0].PrimaryCustomerId equal to 40. A caller sets RoleId to 5 on that row and calls UpdateData. Under the present lines both arrays are empty, no command is executed for that row, and no AcceptChanges is called on it. The database still says role 3, the data set says role 5, and the row remains Modified. For data that decides what somebody may do, a silent mismatch of that sort is worse than an error.

The fix has to express a change of role with what this class already sends. An assignment here is identified by user, customer and role: those are the values the delete passes, together with who updated it and the two administration role ids. Changing the role therefore changes the identity of the assignment, and it reads naturally as removing one assignment and creating another. I can do that with the existing delete and insert commands.

The alternative is an update command of its own. That would need a stored procedure that I have no evidence of, and it would bring its own ordering trouble. If a user's two rows swap roles 3 and 5, updating them one at a time probably makes the first collide with the second. Doing every delete first and every insert afterwards avoids this, and it is the rule the comment in UpdateData already states for a role removed and added again. I extend that rule to the modified rows instead of inventing another.

So the order becomes: deleted rows, the old assignments of the reassigned rows, added rows, then the new assignments of the reassigned rows. A mixed case shows why the two kinds of delete must both come first. Suppose user 12 holds roles 3 and 5, the caller deletes the row for 5 and changes the other from 3 to 5. Today only the delete of 5 is sent, so the user is left with role 3. With the new order, 5 and 3 are deleted and then 5 is inserted, which is what the data set says.

Not every Modified row deserves a write. A caller may touch only LastUpdateUserId or LastUpdateDate and leave the user and role alone. Today such a row is ignored, and I want to keep it that way. Deleting and reinserting an unchanged assignment would be pointless, and it could do harm: the delete receives the system and user administration role ids, probably so the procedure can protect some administrator assignment, and a needless delete might trip that check. I have not confirmed what the procedure does with them, but leaving these rows alone means it does not matter here.

That gives the test for a reassigned row: its UserId or its RoleId differs between the Original and Current versions. I compare the values with object.Equals instead of casting to int, so merely inspecting a modified row cannot throw because a column is DBNull. If a changed row really has no role in its Current version, the cast in AddUserRoles throws, exactly as it does for an added row in the same condition. By then the deletes have run inside the caller's transaction, so the caller has to roll back, as it already must for any failure at that point.

The versions matter when writing as well. The old assignment has to come from the Original values, since Current already names the new role. For the example above, the delete carries UserId 12, CustomerId 40 and RoleId 3, and the insert carries UserId 12, CustomerId 40 and RoleId 5. AddUserRoles reads the default version of each column, which for a modified row outside an edit is Current, so it can take the reassigned rows as it stands. Only its comments need to admit modified rows.

LastUpdateUserId is the one value where a reassigned row and a deleted row should differ. A deleted row has no Current version, so the existing code must fall back on the Original one. A modified row does have a Current value, and that is where a caller records who is making this change. I pass it to the delete, so both halves of the move carry the same user. If the caller never sets it, Current equals Original and nothing is lost.

Because of that difference I do not want to push modified rows through DeleteUserRoles with a flag. I prefer a small sibling that reads the right versions, with the parameter assignment and the ExecuteNonQuery call shared in one private method. The two administration role ids are then still set in a single place, and neither loop can forget them. What a deleted row sends stays the same: the same six parameters with the same values.

Acceptance follows the rule already written down: rows are accepted only after every delete and insert succeeds. The reassigned rows join that final step. If an insert raises a SqlException, the handler runs as before and no row is accepted, so the Original and Current values still differ and a retry finds the same rows again. AddUserRoles does write the returned LastUpdateDate into a row before the final acceptance, but that column plays no part in deciding whether a row is reassigned.

The array of reassigned rows has to be built before any write, beside the other two, for the same reason the comment gives: accepting rows resets their state. Array.FindAll over the selected modified rows does the filtering and returns a typed array, so the existing AddUserRoles signature fits and no further namespace is required. When nothing is reassigned the array is empty, and the extra loops send nothing.

Callers do see one difference: an in-place change of user or role now reaches the database and can now fail there. Moving a user onto a role that an untouched row already holds probably ends in a duplicate error, and moving the last administrator away may be refused by the delete procedure. Both arrive as a SqlException in the same try block and go to HandleSqlException, which is how the equivalent delete and add would surface. The signature of UpdateData does not change.

Tests should pin down the state handling. Changing role 3 to 5 must leave only role 5 stored and the row Unchanged. Swapping two roles between rows, and deleting 5 while changing 3 to 5, must both succeed, which guards the ordering. A row whose only change is LastUpdateUserId must send no command and stay Modified. A failing insert must leave the reassigned row Modified with its Original RoleId still 3. A plain delete and a plain add should be covered beside these, so that sharing the delete call does not alter them.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// Updates the database with the dataset
+    /// Updates the database with the dataset. Deleted rows are removed and added rows are inserted.
+    /// A modified row whose user or role has changed is stored as a delete of the old assignment
+    /// followed by an insert of the new one; any other modified row is not written.
     /// </summary>
     /// <param name="connection">database connection</param>
     /// <param name="transaction">Performs any updates in the specified transaction.</param>
@@ -63,19 +65,23 @@
       // primary customer id as the customer id
       var customerId = updateDataSet.Users[0].PrimaryCustomerId;
 
-      // Both arrays are taken before any write, because AcceptChanges removes deleted rows and
-      // resets added ones.
+      // All three arrays are taken before any write, because AcceptChanges removes deleted rows and
+      // resets added and modified ones.
       var deletedRows = (UserSetupDataSet.UserRoleRow[]) updateDataSet.UserRole.Select(null, null, DataViewRowState.Deleted);
       var addedRows = (UserSetupDataSet.UserRoleRow[]) updateDataSet.UserRole.Select(null, null, DataViewRowState.Added);
+      var reassignedRows = SelectReassignedRows(updateDataSet);
 
       // Deletes run before inserts so a role removed and added again is not a duplicate when the
-      // insert runs.
+      // insert runs. The same order lets reassigned rows swap roles, or take over a role that
+      // another row gives up.
       try
       {
         // The customer id comes from the first Users row, so Users must hold at least one row
         // here.
         DeleteUserRoles(connection, transaction, customerId, deletedRows);
+        DeleteReassignedUserRoles(connection, transaction, customerId, reassignedRows);
         AddUserRoles(connection, transaction, customerId, addedRows);
+        AddUserRoles(connection, transaction, customerId, reassignedRows);
 
         // Rows are accepted only once every delete and insert has succeeded, so a failure leaves
         // all of them pending for a retry.
@@ -83,6 +89,8 @@
           deletedRow.AcceptChanges();
         foreach (var addedRow in addedRows)
           addedRow.AcceptChanges();
+        foreach (var reassignedRow in reassignedRows)
+          reassignedRow.AcceptChanges();
       }
       catch (SqlException ex)
       {
@@ -93,12 +101,48 @@
     }
 
     /// <summary>
-    /// Persists any new user role instance to the database
+    /// Finds the modified rows that now stand for a different assignment than the stored one
+    /// </summary>
+    /// <param name="updateDataSet">typed data set containing data changes</param>
+    /// <returns>modified rows whose user or role has changed</returns>
+    private static UserSetupDataSet.UserRoleRow[] SelectReassignedRows(UserSetupDataSet updateDataSet)
+    {
+      var modifiedRows = (UserSetupDataSet.UserRoleRow[]) updateDataSet.UserRole.Select(null, null, DataViewRowState.ModifiedCurrent);
+
+      // A row where only the update information was touched still names the stored assignment, so
+      // there is nothing to delete or insert for it.
+      return Array.FindAll(modifiedRows, IsReassigned);
+    }
+
+    /// <summary>
+    /// Tells whether a modified row has moved to another user or another role
+    /// </summary>
+    /// <param name="userRole">modified row</param>
+    /// <returns>true if the user or the role differs from the stored one</returns>
+    private static bool IsReassigned(UserSetupDataSet.UserRoleRow userRole)
+    {
+      return HasChanged(userRole, "UserId") || HasChanged(userRole, "RoleId");
+    }
+
+    /// <summary>
+    /// Compares the original and the current value of one column
+    /// </summary>
+    /// <param name="userRole">modified row</param>
+    /// <param name="columnName">name of the column to compare</param>
+    /// <returns>true if the two values differ</returns>
+    private static bool HasChanged(UserSetupDataSet.UserRoleRow userRole, string columnName)
+    {
+      // The values are compared as objects so that a DBNull does not throw here.
+      return !object.Equals(userRole[columnName, DataRowVersion.Original], userRole[columnName, DataRowVersion.Current]);
+    }
+
+    /// <summary>
+    /// Persists the current values of the given rows to the database as new user role instances
     /// </summary>
     /// <param name="connection">database connection</param>
     /// <param name="transaction">transaction</param>
     /// <param name="customerId">the customer the users belongs to</param>
-    /// <param name="addedRows">added rows</param>
+    /// <param name="addedRows">added rows, or reassigned rows whose old assignment is deleted</param>
     private static void AddUserRoles(SqlConnection connection, SqlTransaction transaction, int customerId,
       UserSetupDataSet.UserRoleRow[] addedRows)
     {
@@ -106,8 +150,8 @@
 
       foreach (var userRole in addedRows)
       {
-        // The Current values are read, which added rows hold, and casting to int throws if a
-        // column is DBNull.
+        // The Current values are read, which added and modified rows both hold, and casting to int
+        // throws if a column is DBNull.
         cmd.Parameters["@UserId"].Value = (int)userRole["UserId"];
         cmd.Parameters["@CustomerId"].Value = customerId;
         cmd.Parameters["@RoleId"].Value = (int)userRole["RoleId"];
@@ -143,20 +187,57 @@
         var updateUserId = (int) userRole["LastUpdateUserId", DataRowVersion.Original];
         var roleId = (int) userRole["RoleId", DataRowVersion.Original];
 
-        cmd.Parameters["@UserId"].Value = userId;
-        cmd.Parameters["@LastUpdateUserId"].Value = updateUserId;
-        cmd.Parameters["@CustomerId"].Value = customerId;
-        cmd.Parameters["@RoleId"].Value = roleId;
-        // Both administration role ids are passed on every delete, for the procedure's own use.
-        cmd.Parameters["@SystemAdministrationRoleId"].Value = UserRole.SystemAdministration.RoleId;
-        cmd.Parameters["@UserAdministrationRoleId"].Value = UserRole.UserAdministration.RoleId;
-
-        // possible error (violation of foreign key constraint or other
-        // error) when delete not successful passed to exception handler
-        cmd.ExecuteNonQuery();
+        DeleteUserRole(cmd, customerId, userId, roleId, updateUserId);
 
         // The row is accepted by UpdateData once all writes have succeeded; AcceptChanges on a
         // deleted row removes it from the table, which is why the array was taken first.
+      }
+    }
+
+    /// <summary>
+    /// Runs the delete command for a single "UserRole" relationship
+    /// </summary>
+    /// <param name="cmd">delete command with its parameters set up</param>
+    /// <param name="customerId">the customer the user belongs to</param>
+    /// <param name="userId">the user who loses the role</param>
+    /// <param name="roleId">the role to remove</param>
+    /// <param name="updateUserId">the user recorded as making the change</param>
+    private static void DeleteUserRole(SqlCommand cmd, int customerId, int userId, int roleId, int updateUserId)
+    {
+      cmd.Parameters["@UserId"].Value = userId;
+      cmd.Parameters["@LastUpdateUserId"].Value = updateUserId;
+      cmd.Parameters["@CustomerId"].Value = customerId;
+      cmd.Parameters["@RoleId"].Value = roleId;
+      // Both administration role ids are passed on every delete, for the procedure's own use.
+      cmd.Parameters["@SystemAdministrationRoleId"].Value = UserRole.SystemAdministration.RoleId;
+      cmd.Parameters["@UserAdministrationRoleId"].Value = UserRole.UserAdministration.RoleId;
+
+      // possible error (violation of foreign key constraint or other
+      // error) when delete not successful passed to exception handler
+      cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// deletes the stored "UserRole" relationships that reassigned rows have moved away from
+    /// </summary>
+    /// <param name="connection">database connection</param>
+    /// <param name="transaction">transaction</param>
+    /// <param name="customerId">the customer the user belongs to</param>
+    /// <param name="reassignedRows">modified rows whose user or role has changed</param>
+    private static void DeleteReassignedUserRoles(SqlConnection connection, SqlTransaction transaction, int customerId, UserSetupDataSet.UserRoleRow[] reassignedRows)
+    {
+      var cmd = CreateDeleteCommand(connection, transaction);
+
+      foreach (var userRole in reassignedRows)
+      {
+        // The Original values name the assignment that is still stored; the Current ones name the
+        // assignment that AddUserRoles inserts afterwards.
+        var userId = (int) userRole["UserId", DataRowVersion.Original];
+        var roleId = (int) userRole["RoleId", DataRowVersion.Original];
+        // Unlike a deleted row, a modified row can tell who is making this change.
+        var updateUserId = (int) userRole["LastUpdateUserId", DataRowVersion.Current];
+
+        DeleteUserRole(cmd, customerId, userId, roleId, updateUserId);
       }
     }
 
